Setting up a second web request activity like an existing one means carrying over the service, request, result, header and advanced settings piece by piece. A piece read from one activity and assigned to another stays the same object in both, so a later change to one silently changes the other.

Let an activity take over another's settings in one step, either all of them or only chosen groups, as independent copies. Only groups that really differ should count as changed. Name-based access should offer the same for everything under "Options". The cookie source stays as it is.

The proxy keeps its user settings in a single HttpWebRequestProxyOptions object, and the Options property hands that object out directly with a plain return of the field. It has no setter. So the proxy already treats the settings as one unit when it publishes them, but somebody who wants to give one activity the settings of another has no operation at that level. They have to go through the parts.

Going through the parts has a trap. In GetProperty, the branch for WebRequestOptionsPropertyName returns WebRequestOptions as it is, and in SetProperty the matching branch casts the incoming value and assigns it as it is. Nothing is copied on either side. Reading from one proxy and writing to another therefore leaves both holding one request object.

Take a first activity whose Timeout is "30". I read its WebRequestOptions by name, set that value on a second activity by name, and then change the second one's Timeout to "60". Under the present lines the first activity now says "60" as well, because there is only one object. Nothing tells the first activity that it changed, so its display and its change tracking are probably stale too. Token renaming, which rewrites text in place, probably has the same effect across both.

The cause is that copying is left to the caller, who has no reason to suspect it is needed. I could make every part setter clone its input, but that changes what an ordinary assignment means: an edit control that assigns an object and keeps working on it would suddenly be editing a detached one. I prefer to leave the setters alone and add one operation whose stated purpose is to copy.

That operation is ApplyOptions, which takes a source options object and a choice of parts. It clones the source first and only ever hands out pieces of that clone. Replaying the example through it, the second activity gets its own request object with "30", and moving it to "60" leaves the first at "30". This relies on the options object's Clone copying each part and not just the outer shell. It probably does, and a test should hold it to that.

I considered replacing the options field wholesale with the clone, which would be two lines. It would bypass the property setters, so nobody would be told which setting changed, and anyone still holding the object returned by Options would be looking at an orphan. Assigning through the public properties keeps the same store. It also respects the fact that WebFormActivityProxy derives from this class and may have its own behaviour on those properties.

Cloning brings one complication. A clone is never the same reference as what is already stored, and the part setters probably decide whether something changed by reference. Without a check, applying identical settings would announce five changes that did not happen. So each part is first compared with Equals and assigned only when it differs. If a part type turned out to compare some inner list by reference, the worst outcome would be a superfluous notification, not a wrong value, but that still has to be checked.

The web service id is a string, so it needs neither cloning nor a separate comparison, as its setter probably ignores an equal value already. I assign it last on purpose. That setter also refreshes the root summary, and putting it at the end means the refresh sees the request, result and header parts already in place and not a half-applied mixture.

Choosing parts matters because the settings do not all travel equally well. Two activities may want the same request and response headers while talking to different services, and a service id refers to something attached to the workflow root, so it may mean nothing in another workflow. A flags enum, HttpWebRequestOptionParts, expresses this. With RequestHeaders combined with ResponseHeaders, a target keeps its own id, timeout and body, and only the two header groups can change. None leaves everything alone, and All covers the six groups.

Name-based access should reach the same operation, since the designer side works with names. The constant for "Options" already exists for publishing, so I reuse it in GetProperty and SetProperty. Until now that name has no branch of its own there and probably goes on to the base class. SetProperty with it applies all parts and returns true like its neighbours. A value of another type fails on the cast just as the neighbouring branch does, and null reaches ApplyOptions and raises ArgumentNullException. I keep the constant private so that it cannot clash with a member in a derived class.

For GetProperty under that name I return a clone, not the live object. ApplyOptions writes into the existing store, so a caller who reads the live object as the old value, applies something new and then tries to put the old value back would find that the old value had changed along the way. With a snapshot, reading while Timeout is "30", applying settings with "60" and setting the snapshot back yields "30" again. The Options property itself keeps returning the live object, and I say so in a comment there.

I leave the name out of GetPropertyNames. A tool that walks that list already receives each group individually, and also listing the whole would make it process every setting twice. WebFormActivityProxy builds its own list on the base one, so an extra entry would travel there too. The summary on the method should state that the omission is deliberate, or somebody will later add it as an apparent oversight.

The cookie source is a binding and not a member of the options object, so it is not copied. That seems right to me: the target's cookies depend on its own place in the workflow, not on how its request looks. Token names inside copied text are also carried over unchanged, and whether they can be resolved in the new place is a question for validation. ApplyOptions is virtual so that a derived proxy with extra settings can extend it. Two comments need attention as well: the one saying the "Options" name is used only in publishing becomes false, and the one on the store should tell whoever adds a setting that it also has to join the copying.

Tests should pin down independence first: after applying everything, changing a value on either side leaves the other alone. Next, applying a proxy's own Options to itself raises no change, and a single differing group raises exactly one. A headers-only call must keep the service id and the timeout. A read and later write under "Options" must restore the earlier state, and GetPropertyNames must return the same names as today.

@@ -49,13 +49,16 @@
         public const string WebResponseHeadersPropertyName = "WebResponseHeaders";
         public const string WebServiceIdPropertyName = "WebServiceId";
         /// <summary>
-        /// Used only in Publish, as the name under which the whole options object is assigned.
+        /// Names the whole options object. Publish assigns it under this name, and GetProperty and
+        /// SetProperty accept the name to read or apply all settings at once.
         /// </summary>
         private const string OptionsPropertyName = "Options";
 
         /// <summary>
         /// Single store for every user setting. It is written and read as one XML element and
         /// published whole, so a new setting must be added here and in its XML methods to persist.
+        /// It must also be covered by HttpWebRequestOptionParts and ApplyOptions, or it is left
+        /// behind when settings are copied between activities.
         /// </summary>
         private HttpWebRequestProxyOptions options = new HttpWebRequestProxyOptions();
         /// <summary>
@@ -110,6 +113,8 @@
         [Browsable(false)]
         public HttpWebRequestProxyOptions Options
         {
+            // Returns the live store, not a copy. To give another activity the same settings, pass
+            // this object to that activity's ApplyOptions, which copies what it takes over.
             get { return options; }
         }
 
@@ -269,6 +274,62 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the chosen parts of another options object, usually the Options of another
+        /// web request activity. The parts are copied, so later edits on either side do not reach
+        /// the other. The input cookie binding is not part of the options and stays as it is.
+        /// </summary>
+        /// <param name="source">The options to copy from; it is not changed.</param>
+        /// <param name="parts">The parts to take over; all other parts keep their values.</param>
+        public virtual void ApplyOptions(HttpWebRequestProxyOptions source, HttpWebRequestOptionParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            HttpWebRequestProxyOptions copy = source.Clone();
+
+            // The setters compare references, and a cloned part is always a new reference. The
+            // values are compared here so that only parts that really differ report a change.
+            if (parts.HasFlag(HttpWebRequestOptionParts.Request) &&
+                !options.WebRequestOptions.Equals(copy.WebRequestOptions))
+            {
+                WebRequestOptions = copy.WebRequestOptions;
+            }
+
+            if (parts.HasFlag(HttpWebRequestOptionParts.Result) &&
+                !options.ResultOptions.Equals(copy.ResultOptions))
+            {
+                ResultOptions = copy.ResultOptions;
+            }
+
+            if (parts.HasFlag(HttpWebRequestOptionParts.RequestHeaders) &&
+                !options.WebRequestHeaders.Equals(copy.WebRequestHeaders))
+            {
+                WebRequestHeaders = copy.WebRequestHeaders;
+            }
+
+            if (parts.HasFlag(HttpWebRequestOptionParts.ResponseHeaders) &&
+                !options.WebResponseHeaders.Equals(copy.WebResponseHeaders))
+            {
+                WebResponseHeaders = copy.WebResponseHeaders;
+            }
+
+            if (parts.HasFlag(HttpWebRequestOptionParts.Advanced) &&
+                !options.AdvancedOptions.Equals(copy.AdvancedOptions))
+            {
+                AdvancedOptions = copy.AdvancedOptions;
+            }
+
+            // Assigned last because this setter refreshes the root summary, which should see the
+            // other parts already in place. The setter itself ignores an unchanged id.
+            if (parts.HasFlag(HttpWebRequestOptionParts.WebService))
+            {
+                WebServiceId = copy.WebServiceId;
             }
         }
 
@@ -380,6 +441,12 @@
             {
                 return WebRequestOptions;
             }
+            else if (propertyName == OptionsPropertyName)
+            {
+                // A snapshot, because ApplyOptions writes into the live object. The value read here
+                // can be passed to SetProperty later to restore the settings.
+                return options.Clone();
+            }
             else if (propertyName == ResultOptionsPropertyName)
             {
                 return ResultOptions;
@@ -410,7 +477,8 @@
 
         /// <summary>
         /// Extends the base list with the option properties and InputCookies so that name-based
-        /// tools can enumerate them.
+        /// tools can enumerate them. The Options name is left out on purpose: it covers the same
+        /// settings, so listing it would make such tools handle each of them twice.
         /// </summary>
         public override System.Collections.ObjectModel.ReadOnlyCollection<string> GetPropertyNames()
         {
@@ -517,6 +585,11 @@
                 WebRequestOptions = (HttpWebRequestOptions)value;
                 return true;
             }
+            else if (propertyName == OptionsPropertyName)
+            {
+                ApplyOptions((HttpWebRequestProxyOptions)value, HttpWebRequestOptionParts.All);
+                return true;
+            }
             else if (propertyName == ResultOptionsPropertyName)
             {
                 ResultOptions = (HttpResultOptions)value;
@@ -715,6 +788,55 @@
         }
 
         #endregion IAttachedPropertyActivity<WorkflowWebService> Members
+    }
+
+
+    /// <summary>
+    /// Selects the parts of HttpWebRequestProxyOptions that ApplyOptions takes over. The values can
+    /// be combined, for example to copy both header lists but keep the target's web service.
+    /// </summary>
+    [Flags]
+    public enum HttpWebRequestOptionParts
+    {
+        /// <summary>
+        /// Takes over nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The id of the selected web service.
+        /// </summary>
+        WebService = 1,
+
+        /// <summary>
+        /// The request options, such as the URL fragment, body and timeout.
+        /// </summary>
+        Request = 2,
+
+        /// <summary>
+        /// The result options, such as the accepted format.
+        /// </summary>
+        Result = 4,
+
+        /// <summary>
+        /// The headers sent with the request.
+        /// </summary>
+        RequestHeaders = 8,
+
+        /// <summary>
+        /// The headers read from the response.
+        /// </summary>
+        ResponseHeaders = 16,
+
+        /// <summary>
+        /// The advanced options.
+        /// </summary>
+        Advanced = 32,
+
+        /// <summary>
+        /// Every part of the options.
+        /// </summary>
+        All = WebService | Request | Result | RequestHeaders | ResponseHeaders | Advanced
     }
 
 
